A clothing reaction on the avatar never gets to finish if another change lands while it plays. A second pants, shirt or glasses change that wins its 10% roll cuts the current look short, and one for the same garment restarts the wait without restarting the clip. I want a look that has begun to play to its end, with looks earned meanwhile following in turn, one per garment, before idling resumes. An avatar that was deactivated and shown again must start over with a normal idle and no leftover looks, and changes made while it is inactive should get no reaction.

The weak spot is DecideIfReact. It rolls once per clothing change, and when the roll is under REACTION_ANIM_CHANCE it stops the running timer, sets _state to Reaction and plays the look clip for the garment. It never asks what is playing at that moment. Cutting off an idle is the point of a reaction, but cutting off another reaction is not: the avatar glances at its pants, then jerks to its arms, and the first look is lost.

Suppose LookPants lasts 3 seconds and a shirt change arrives 1 second in with a roll of 0.07. Under the present lines 0.07 is below 0.10, so InterruptAnimTimer runs and LookArms starts at the 1 second mark; two thirds of the pants look never shows. Under the new lines the state is already Reaction, so LookArms is put in a queue, LookPants runs its 3 seconds, and LookArms starts when that timer ends. With a roll of 0.5 both versions ignore the change.

The same garment changed twice is worse in a quieter way. PlayAnimation cross-fades to the clip and starts WaitForAnim for the clip's length. Unity's CrossFade does not rewind a clip that is already playing, so a second pants change at 1 second gives a fresh 3 second timer to a clip with 2 seconds left. Unless that clip is set to loop, the avatar has about a second with nothing to play before HandleAnimationEnd moves on.

So I want three outcomes for a change that wins its roll. During an idle of either kind it starts at once, as now. During a reaction to another garment it waits. During a reaction to the same garment, or when that garment already waits, it adds nothing, because the look that is playing or due already covers it.

The simplest alternative is to drop any change that arrives during a reaction. That protects the running look, but it also makes the avatar blind to a garment the player has just touched, although the roll said it should notice. Holding the look costs one small queue and keeps the roll meaningful. The opposite alternative, rewinding and interrupting, would fix the timer mismatch and leave the jerk in place.

I queue clip names and not AnimationRequestedType values. _currentClipName already records the clip most recently started, so while _state is Reaction it is exactly the look being shown, and comparing strings tells me whether a request is redundant without a second field that could fall out of step. It does mean the garment has to be turned into a clip name before anything is decided, so the switch becomes a method that returns the name. Its default branch still throws the same ArgumentOutOfRangeException for requestedType.

The queue bounds itself. A look enters only if it is neither playing nor waiting, and there are three look clips, so at most two can wait at any time. A player who keeps changing different garments could in principle chain looks for a while, but each link needs its own roll under 0.10, so I do not add a cap on top of that.

HandleAnimationEnd currently treats SpecialIdle and Reaction alike and goes back to a normal idle for both. Those cases have to part. A special idle still returns straight to PickNormalIdle, while a finished reaction first takes the next waiting look and only falls back to PickNormalIdle when the queue is empty. No timer needs stopping there, since the one that just ended is what brought us to that point.

Making the Reaction state protective brings a risk that I have to deal with in the same change. Unity stops coroutines when their GameObject is deactivated, and it does not resume them on reactivation. If that happens in the middle of a look, WaitForAnim never finishes and _state stays at Reaction. Today the next winning change happens to restart the loop because it plays a clip regardless. With a queue, that change would wait for a timer that no longer exists, and the avatar would never react again.

For that reason OnEnable restarts the loop: it stops any timer that is still alive, empties the queue, stops the Animation and picks a normal idle. Clearing the queue is deliberate, as a look at a change made before the avatar was hidden would seem random once it is back. Stopping the Animation first makes the chosen clip begin at its start, so clip and timer agree even if the same idle was playing before. Disabling only the component does not stop coroutines, and that is why I still interrupt the timer here: otherwise re-enabling would leave two timers running.

OnEnable also fires before the first Start, when the first idle has not been chosen and the injected objects may not be there yet. A flag set in Start lets that first call pass without doing anything, so the opening of the loop still belongs to Start and its single PickNormalIdle. I prefer this to moving the first pick into OnEnable, because the order of injection and OnEnable is something I would have to check for every way the avatar gets created.

Changes can also arrive while the avatar is inactive, since the handlers are subscribed to the avatar data and not tied to visibility. Starting a coroutine on an inactive GameObject fails with a Unity error, so a winning roll there has nothing useful to do now. I ignore such requests by checking activeInHierarchy. The check comes after the roll, so every clothing change still draws exactly one number from _randomFactory, and a test with a scripted sequence of rolls keeps its alignment.

A few comments must move with the behaviour: the file header says a look always stops the running timer and is followed by an idle, the summary on _state says a reaction always returns to a normal idle, and the note in InterruptAnimTimer speaks only of a reaction taking over. The chance itself stays at 0.10, and I only state on the constant that it applies equally to looks that must wait.

Tests should script the random factory and raise the avatar data events. One case raises a shirt change during LookPants with 0.07 and checks that LookArms starts only after the pants clip's length, followed by a normal idle. Another repeats the pants change during LookPants and checks that an idle follows on time. A third raises shirt, glasses and shirt again during LookPants and expects LookArms then GlassLook, once each. The last deactivates the avatar in the middle of a look with another waiting, reactivates it, and expects a normal idle, no leftover look, and a fresh reaction to the next winning change.

@@ -3,8 +3,10 @@
  * each clip with a coroutine. PlayAnimation records the clip, cross-fades to it and starts
  * WaitForAnim for the clip's length. When that timer ends, HandleAnimationEnd uses _state to
  * choose the next clip, so the loop keeps itself going after the first PickNormalIdle in Start. A
- * pants, shirt or glasses event has a 10% chance to stop the running timer and play a matching
- * look clip, after which the loop returns to a normal idle.
+ * pants, shirt or glasses event has a 10% chance to earn a matching look clip. During an idle the
+ * look stops the running timer and plays at once. During another look it waits, and the waiting
+ * looks play in turn before the loop returns to a normal idle. Deactivating the GameObject kills
+ * the running timer, so OnEnable starts the loop afresh.
  */
 using System;
 using UnityEngine;
@@ -44,10 +46,14 @@
         private Animation _animation;
 
         /// <summary>
-        /// Clip most recently started; IdleTransition replays it when no new idle is chosen.
+        /// Clip most recently started; IdleTransition replays it when no new idle is chosen, and
+        /// HoldLook uses it to tell which look is already playing.
         /// </summary>
         private string _currentClipName;
 
+        /// <summary>
+        /// Rolled once for each clothing change, whether the look can start at once or has to wait.
+        /// </summary>
         private const float REACTION_ANIM_CHANCE = 0.10f;
         private const float SPECIAL_IDLE_CHANCE = 0.05f;
         /// <summary>
@@ -63,10 +69,21 @@
         private IRandomFactory _randomFactory;
 
         /// <summary>
-        /// Decides what follows the current clip. A normal idle may repeat, while a special idle or
-        /// a reaction always returns to a normal idle.
+        /// Decides what follows the current clip. A normal idle may repeat, a special idle always
+        /// returns to a normal idle, and a reaction does so once no other look is waiting.
         /// </summary>
         private AnimationState _state;
+
+        /// <summary>
+        /// Look clips earned while another look was playing, oldest first. Each clip is in here at
+        /// most once, and never while it is the one playing.
+        /// </summary>
+        private Queue<string> _waitingLooks = new Queue<string>();
+
+        /// <summary>
+        /// Set by Start, so that the OnEnable call that comes before it leaves the loop alone.
+        /// </summary>
+        private bool _loopStarted;
 
         [PostInject]
         public void ManualInjection()
@@ -86,9 +103,35 @@
 
             _avatarData.GlassesSet += GlassesChanged;
 
+            _loopStarted = true;
+
             PickNormalIdle();
         }
 
+        public void OnEnable()
+        {
+            // The first call comes before Start, which begins the loop itself.
+            if (_loopStarted)
+            {
+                RestartLoop();
+            }
+        }
+
+        /// <summary>
+        /// Begins again with a normal idle. Deactivating the GameObject stops WaitForAnim for good,
+        /// which would otherwise leave _state at Reaction and every later look waiting forever.
+        /// </summary>
+        private void RestartLoop()
+        {
+            // The timer survives if only this component was disabled, so it is stopped here too.
+            InterruptAnimTimer();
+            _waitingLooks.Clear();
+            // CrossFade does not rewind a clip that is already playing; stopping first makes the
+            // new clip and its timer start together.
+            _animation.Stop();
+            PickNormalIdle();
+        }
+
         private void PantsChanged(object sender, EventArgs e)
         {
             DecideIfReact(AnimationRequestedType.Pants);
@@ -107,7 +150,7 @@
         private void InterruptAnimTimer()
         {
             // Stops every WaitForAnim started by name on this behaviour, so the interrupted clip's
-            // timer cannot call HandleAnimationEnd after the reaction has begun.
+            // timer cannot call HandleAnimationEnd after the clip that replaces it has begun.
             StopCoroutine("WaitForAnim");
         }
 
@@ -128,27 +171,64 @@
         private void DecideIfReact(AnimationRequestedType requestedType)
         {
             var rando = _randomFactory.NextDouble();
-            // With a roll of 0.07 the avatar reacts; with 0.5 the change is ignored and the
-            // current clip plays on.
+            // With a roll of 0.07 the avatar reacts, now or after the look it is busy with; with
+            // 0.5 the change is ignored and the current clip plays on.
             if (rando < REACTION_ANIM_CHANCE)
             {
+                RequestLook(GetLookClip(requestedType));
+            }
+        }
+
+        private string GetLookClip(AnimationRequestedType requestedType)
+        {
+            switch (requestedType)
+            {
+                case AnimationRequestedType.Pants:
+                    return _lookPants;
+                case AnimationRequestedType.Shirt:
+                    return _lookArms;
+                case AnimationRequestedType.Glasses:
+                    return _lookGlasses;
+                default:
+                    throw new ArgumentOutOfRangeException("requestedType");
+            }
+        }
+
+        /// <summary>
+        /// Idles give way to a look at once, but a look that has begun is left to finish.
+        /// </summary>
+        private void RequestLook(string clipName)
+        {
+            // An inactive GameObject cannot run the timer, and nobody would see the look.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (_state == AnimationState.Reaction)
+            {
+                HoldLook(clipName);
+            }
+            else
+            {
                 InterruptAnimTimer();
-                _state = AnimationState.Reaction;
-                switch (requestedType)
-                {
-                    case AnimationRequestedType.Pants:
-                        PlayAnimation(_lookPants);
-                        break;
-                    case AnimationRequestedType.Shirt:
-                        PlayAnimation(_lookArms);
-                        break;
-                    case AnimationRequestedType.Glasses:
-                        PlayAnimation(_lookGlasses);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException("requestedType");
-                }
-            }
+                StartLook(clipName);
+            }
+        }
+
+        private void HoldLook(string clipName)
+        {
+            // The look that is playing, or one that already waits, covers this change as well.
+            if (clipName != _currentClipName && !_waitingLooks.Contains(clipName))
+            {
+                _waitingLooks.Enqueue(clipName);
+            }
+        }
+
+        private void StartLook(string clipName)
+        {
+            _state = AnimationState.Reaction;
+            PlayAnimation(clipName);
         }
 
         private void IdleTransition()
@@ -187,14 +267,30 @@
                     IdleTransition();
                     break;
                 case AnimationState.SpecialIdle:
+                    PickNormalIdle();
+                    break;
                 case AnimationState.Reaction:
-                    PickNormalIdle();
+                    ReactionTransition();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
+        private void ReactionTransition()
+        {
+            // Example: shirt and then glasses changes held during LookPants give LookArms,
+            // GlassLook and only then a normal idle.
+            if (_waitingLooks.Count > 0)
+            {
+                StartLook(_waitingLooks.Dequeue());
+            }
+            else
+            {
+                PickNormalIdle();
+            }
+        }
+
         private System.Collections.IEnumerator WaitForAnim(object value)
         {
             var time = (float)value;
